When the chunk that runs on the calling thread throws, `RtThreader.Execute` throws at once without waiting for the chunks that run as tasks. Those tasks can keep writing into the caller's buffers after `Execute` has returned. Their own failures are then never reported to the caller, only logged.

`Execute` should only return, or throw, once every chunk has finished. When several chunks fail, the caller should get all of the failures together.

The existing cases should behave as they do today:
- If only the caller's chunk fails, the same exception comes back.
- If only tasks fail, the same `AggregateException` comes back.

Today `Execute` splits the range and starts one task per chunk except the last. It then runs the last chunk, plus any remainder, on the calling thread through `DoOperation(true, ...)`, and only afterwards calls `Task.WaitAll(otherTasks)`. The comment above the wait says so: a task's exception arrives wrapped in an `AggregateException` from `WaitAll`, while an exception from the caller's own chunk is thrown before the wait. That ordering is the problem. If the caller's chunk throws, control leaves `Execute` while the other tasks may still be running. Nothing ever waits on those tasks afterwards.

Take length 10 with three threads. The tasks get 0 to 3 and 3 to 6, and the caller gets 6 to 10. Suppose the delegate throws at index 7 on the caller. The exception propagates immediately, and the two tasks can still be writing indices 0 to 6 into whatever arrays the delegate closes over. Callers probably reuse or read those arrays as soon as `Execute` returns or unwinds. Many callers pass lambdas of the form `(_, start, end) => ...` that fill shared buffers, so a chunk still running after the failure can race with the caller's cleanup or its next use of those buffers. If a task also fails, `ThreadState.Run` logs and rethrows it, but since nobody observes the task, that second failure never reaches the caller.

What I want is simple to state. `Execute` does not leave, normally or by exception, until every task it started has completed. Every failure that happened is reported. The cases that work today keep their exact shape.
- When only the caller's chunk fails, the caller still sees that same exception, with its original stack trace.
- When only tasks fail, the caller still sees the `AggregateException` that `WaitAll` throws.
- Only the combined case changes: both the caller's chunk and at least one task fail. There the caller gets a new `AggregateException` holding the caller's exception first and then the tasks' inner exceptions.

The code suggests two other approaches, and I reject both.
- Putting the `WaitAll` in a `finally` looks tempting, but an exception thrown from a `finally` replaces the one in flight. A task failure would then silently swallow the caller's exception.
- Running the last chunk as a task too and waiting on all of them would change the `isMainThread` argument the delegate receives. It would also turn a caller-only failure into an `AggregateException`, which existing catch blocks would no longer match.

So I capture rather than propagate. The caller's chunk runs inside a try/catch that stores the exception in an `ExceptionDispatchInfo`. That keeps the original stack trace for when it is rethrown later. Then `WaitAll` runs inside its own try/catch that keeps the `AggregateException` if one comes. Both results go to a small private static helper that decides what to throw.

The helper covers four cases:
- Nothing failed: it returns.
- Only tasks failed: it rethrows the same `AggregateException` object through `ExceptionDispatchInfo.Capture(...).Throw()`, so the stack trace from the `WaitAll` call is kept rather than reset as a plain `throw` of a stored exception would do.
- Only the caller failed: it rethrows the captured dispatch info.
- Both failed: it builds a list starting with the caller's `SourceException`, appends the tasks' `InnerExceptions`, and throws a new `AggregateException` over that list.

`ExceptionDispatchInfo.Throw` is marked as never returning, so flow analysis knows `taskFailures` is non-null on the final line.

This needs `System.Runtime.ExceptionServices` for the dispatch info and `System.Collections.Generic` for the list. Both are in the standard library, so I add the two imports.

The comment above the wait becomes false and has to be rewritten. The file header's "then waits for all of them" should now say that it waits even when the caller's chunk fails, and that every failure is reported. I also add an XML summary to `Execute` that spells out the exception contract, since that contract is now the point of the method.

The comment in `ThreadState.Run` says failures are rethrown so the task faults. That stays true. I extend it to say that `Execute` collects them, because that is now guaranteed rather than dependent on the caller's chunk succeeding.

A few edge cases need thought.
- The single-thread branch runs only `Init` and `DoOperation` on the caller with no tasks. Its behaviour is unchanged: an exception simply propagates, since there is nothing to wait for.
- `Init` runs before any task is started, so an exception from it still leaves nothing running and needs no handling.
- `WaitAll` on an array of started tasks only throws `AggregateException` here, so catching that type alone is enough.
- A failing chunk does not stop the other chunks early. They run to completion, because the delegate has no way to observe cancellation. That is the same work they do today, except that now the caller waits for it.
- The `ThreadAbortException` catch in `Run` swallows that exception. Such a task completes normally and contributes nothing to the aggregate, as it does today.

With length 10 and three threads again, here is what the caller sees in each case:
- Caller throws `InvalidOperationException` at index 7, tasks succeed: today the exception surfaces while 0 to 6 may still be in progress. After the change, the same `InvalidOperationException` with the same stack surfaces only after both tasks have finished.
- Task 0 to 3 throws `IndexOutOfRangeException` as well: today the caller sees only the `InvalidOperationException`, and the other failure shows up only in the log. After the change, the caller gets an `AggregateException` whose `InnerExceptions` are the `InvalidOperationException` followed by the `IndexOutOfRangeException`.

A test should pin down four things:
- With a slow task chunk and a throwing caller chunk, the slow chunk has finished by the time `Execute` throws. A flag set at the end of the task delegate can check this.
- A caller-only failure rethrows the original exception type, not an aggregate.
- A task-only failure still yields an `AggregateException` containing the task's exception.
- When both fail, the aggregate lists the caller's exception first, followed by every task failure.

@@ -1,11 +1,14 @@
 /*
  * Splits an index range into equal chunks and runs a delegate on each chunk, one on the calling
- * thread and the rest as tasks, then waits for all of them. The thread count is fixed at
+ * thread and the rest as tasks, then waits for all of them, even when the caller's chunk fails,
+ * and reports every chunk that failed. The thread count is fixed at
  * construction from the argument or DefaultThreadCount and capped at the processor count.
  * Subclasses can prepare per-chunk state by overriding Init, which Execute calls before any chunk
  * runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -39,6 +42,12 @@
     /// </summary>
     public static int ThreadOptimum => Environment.ProcessorCount / Math.Min(4, Environment.ProcessorCount);
 
+    /// <summary>
+    /// Runs the delegate over 0 to length and returns only once every chunk has finished.
+    /// If only the caller's chunk fails, its exception is rethrown with its original stack.
+    /// If only tasks fail, the AggregateException from waiting on them is rethrown.
+    /// If both fail, an AggregateException holds the caller's exception first, then the tasks'.
+    /// </summary>
     public virtual void Execute(int length)
     {
         // With one thread, or with fewer items than threads, the whole range runs on the caller.
@@ -59,10 +68,29 @@
 
             // The caller takes the last chunk plus any remainder: length 10 with 3 threads gives
             // tasks 0 to 3 and 3 to 6, and the caller 6 to 10.
-            DoOperation(true, lengthPerThread * (_threadCount - 1), length);
-            // A task's exception reaches the caller wrapped in an AggregateException from WaitAll;
-            // an exception from the caller's own chunk is thrown before the wait.
-            Task.WaitAll(otherTasks);
+            ExceptionDispatchInfo? callerFailure = null;
+            try
+            {
+                DoOperation(true, lengthPerThread * (_threadCount - 1), length);
+            }
+            catch (Exception e)
+            {
+                callerFailure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            // Wait for every task even when the caller's chunk failed, so that no chunk is still
+            // running once Execute returns or throws.
+            AggregateException? taskFailures = null;
+            try
+            {
+                Task.WaitAll(otherTasks);
+            }
+            catch (AggregateException e)
+            {
+                taskFailures = e;
+            }
+
+            ThrowFailures(callerFailure, taskFailures);
         }
         else
         {
@@ -74,6 +102,27 @@
     protected internal void DoOperation(bool isMainThread, int start, int end)
     {
         m_doOp(isMainThread, start, end);
+    }
+
+    private static void ThrowFailures(ExceptionDispatchInfo? callerFailure, AggregateException? taskFailures)
+    {
+        if (callerFailure == null)
+        {
+            if (taskFailures != null)
+            {
+                ExceptionDispatchInfo.Capture(taskFailures).Throw();
+            }
+            return;
+        }
+
+        if (taskFailures == null)
+        {
+            callerFailure.Throw();
+        }
+
+        List<Exception> failures = new List<Exception> { callerFailure.SourceException };
+        failures.AddRange(taskFailures.InnerExceptions);
+        throw new AggregateException(failures);
     }
 
     protected virtual void Init(int nProcs, int lengthPerThread)
@@ -93,7 +142,8 @@
             }
             catch (Exception e)
             {
-                // Task failures are logged here, then rethrown so that the task faults.
+                // Task failures are logged here, then rethrown so that the task faults and
+                // Execute collects them.
                 Logger.Error(e);
                 throw;
             }
